When the cube's stored colour-change period or colour cannot be read, nothing in the debug output says which setting was at fault or what it held. Loading should report both cases with the key and stored value, while loaded results and exceptions stay as they are.

The constructor loads three stored settings, and two of them can go wrong without leaving a useful trace. The period goes through Convert.ToDouble and TimeSpan.FromSeconds in one expression, so a value that does not convert ends in a general conversion exception that mentions neither cube.changeColorPeriod nor the offending content. The colour is worse: TryGetColor is called as a bare statement, so if it rejects the stored value, userColor most likely keeps what it had and the user's choice seems to vanish.

For the period I catch the exception, write one line with the key, the stored value, the exception type and its message, and rethrow with a plain throw. Falling back to a default would be friendlier, but it would change what the constructor does, and CubeVisualization creates this object directly, so I keep that decision out of a diagnostics change. For the colour I compare the loaded colour's string form with what is stored, rather than using a result from TryGetColor, because its return type still has to be checked and the comparison works either way.

A stored period of 90.0 gives 90 seconds and no output, before and after. A stored text "abc" raises a FormatException today with no hint of the key; now the same exception still leaves the constructor, preceded by a line containing cube.changeColorPeriod and 'abc'. A stored colour "purple", which TryGetColor probably does not accept, passes silently today; now a line gives 'purple' next to the colour actually in use. An absent colour key stays quiet, since there is nothing to compare.

The comparison is exact, so a lower-case hex string written by something else would be reported even if it loads properly. The message only states the stored and loaded forms, so it remains true then. I leave the boolean alone, as it has no text to parse. Debug.WriteLine is active in debug builds only, which suits this purpose. A test should pin down that the period exception keeps its type and that a valid stored colour loads unchanged.

@@ -7,6 +7,7 @@
  * defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Windows.Foundation.Collections;
 using Windows.Storage;
@@ -66,10 +67,26 @@
             var settings = ApplicationData.Current.LocalSettings.Values;
             if (settings.ContainsKey("cube.changeColorPeriod"))
             {
-                changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["cube.changeColorPeriod"], global::System.Globalization.CultureInfo.InvariantCulture));
+                var storedPeriod = settings["cube.changeColorPeriod"];
+                try
+                {
+                    changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(storedPeriod, global::System.Globalization.CultureInfo.InvariantCulture));
+                }
+                catch (Exception e)
+                {
+                    // The exception itself names neither the key nor the stored value.
+                    Debug.WriteLine("CubeParams: cannot read cube.changeColorPeriod from '{0}': {1}: {2}", storedPeriod, e.GetType().Name, e.Message);
+                    throw;
+                }
             }
             settings.TryGetBool("cube.isColorDefined", ref isColorUserDefined);
             settings.TryGetColor("cube.color", ref userColor);
+            // The setter stores the color's string form, so a color that was read properly gives
+            // the same string again.
+            if (settings.ContainsKey("cube.color") && !userColor.ToString().Equals(settings["cube.color"]))
+            {
+                Debug.WriteLine("CubeParams: cube.color is stored as '{0}' but loaded as {1}", settings["cube.color"], userColor);
+            }
         }
 
         public void ResetDefaults()
